Context errors carry key-value pairs, but the only way to get at them is to format the error and read the text back. A handler that wants to know which file or id an error was raised for has to parse strings like " id=42;", and by then the value has become invariant-culture text. A null and an empty string also print the same. Code handling these errors should be able to read the pairs as typed values, both for one error and for a whole chain of nested context errors, outermost first, with no change to the formatted output.

Today a `ContextError` knows its pairs only as something to print. `WriteKVs` is abstract and pushes each pair through `WriteKV`, which converts the value with `Convert.ToString` under the invariant culture and writes " key=value;". `Format` is sealed and wraps this as "context:" plus the pairs, a newline, then "for: " and the wrapped error's own format. `EnumerateCauses` yields the wrapped `Error`, so a chain can be walked one level at a time. Nothing returns the pairs as data.

So a handler that catches a wrapped error and wants the value recorded under "id" has two bad options. It can format the error and parse the text. That is lossy: the value is already a string, a null prints the same as an empty string, and a value containing ";" or "=" makes the text ambiguous. Or it can pattern-match on the concrete generic records. That only works if it knows the type arguments in advance, because an open generic like `ContextError<>` cannot be matched without reflection. Neither is something a handler should have to do.

What I want is a way to enumerate the pairs as `KeyValuePair<string, object?>`, with the value kept as the original object, in the same order `WriteKVs` prints them. I also want a convenience that walks a whole chain of directly nested context errors and returns every pair, outermost first. That is the order in which `Format` prints the nested contexts, since each level writes its own pairs and then formats the error it wraps.

The obvious shape would be a second abstract member next to `WriteKVs`. I am not doing that. The helpers that build these errors also construct `ContextError<A, B, C>` and `ContextError<A, B, C, D>`, which are probably declared elsewhere in the program. An abstract member would stop them compiling until each one is updated. Instead the base gets a virtual `EnumerateKVs` that yields nothing. The one-pair and two-pair records override it, and the wider records can be brought in line separately. This still has to be checked against wherever those types live. Until then they report no pairs from `EnumerateKVs`, though their formatted text is unchanged. The doc comment on `WriteKVs` gains a remark that overriders should keep the two methods in step.

I also considered rebuilding `WriteKVs` on top of the new enumeration, so the base writes whatever pairs `EnumerateKVs` yields. That would remove the duplication, but `WriteKVs` is public and abstract, and reimplementing it in the base would change what existing overriders have to provide. It would also send every value through `object`, which changes nothing in the text but makes the change larger than it needs to be. I leave `WriteKVs`, `WriteKV` and the sealed `Format` exactly as they are, so every formatted message stays byte for byte the same.

To keep the overrides short and consistent, I add a protected static `KV<T>` helper beside `WriteKV`. It builds the `KeyValuePair<string, object?>` from a key and a typed value. The value is boxed, not converted to text, so a caller can test `value is int id`. The overrides then read like their `WriteKVs` counterparts. `ContextError<A>` yields `KV(Key, Value)`. `ContextError<A, B>` yields `KV(KeyA, ValueA)` and then `KV(KeyB, ValueB)`, matching the A-before-B order `WriteKVs` already uses.

The chain walk, `EnumerateAllKVs`, is a non-virtual method on the base. It starts from `this` as an `Error` and loops while the current error is a `ContextError`, yielding that level's pairs and then stepping to its `Error`. It stops at the first wrapped error that is not a `ContextError`. It does not try to look inside arbitrary errors through `EnumerateCauses`, because other error kinds may have several causes, and this walk follows only context wrappers. A local of type `Error` inside a record that also has a property named `Error` is fine in C#, because the property's type has the same name and the compiler accepts either reading.

Take an inner error wrapped first as `ContextError<int>(inner, "id", 42)` and then as `ContextError<string, int>(that, "file", "a.txt", "line", 7)`. Formatting the outer error gives "context: file=a.txt; line=7;", a newline, "for: context: id=42;", another newline, then "for: " and the inner error's text. That is true today and stays true. Today the only route to the 42 is that text. With the change, `EnumerateKVs` on the outer error yields ("file", "a.txt") and ("line", 7). `EnumerateAllKVs` yields those two and then ("id", 42), with 42 still a boxed `int`.

A second case is a null value: `ContextError<string?>(inner, "user", null)`. Today the formatted text is "context: user=;", because `Convert.ToString` turns null into an empty string, so it cannot be told apart from an empty user name. That text stays the same, but `EnumerateKVs` now yields ("user", null), which a handler can distinguish from ("user", "").

Some edge cases need care. If the same key appears at two levels of the chain, `EnumerateAllKVs` returns both, outermost first, rather than merging them. A caller that wants "the nearest value" can take the first match, and no information is thrown away. A chain whose innermost error is a context type that does not override `EnumerateKVs` simply adds nothing for that level. Both methods are lazy iterators, so a caller that stops early does not walk the rest of the chain. Records are immutable, so the chain cannot change during the walk. `PrintMembers`, equality and `EnumerateCauses` are untouched, so `ToString` output and cause enumeration stay as they are.

Tests should pin several things. The single-pair and two-pair overrides return their pairs in `WriteKVs` order, with values of the original runtime type. `EnumerateAllKVs` on the two-level example above returns file, line, id in that order and stops at the non-context inner error. A null value comes back as null, not "". The text from `Format` for those errors is unchanged. A further test could build a context type that only overrides `WriteKVs` and check that it yields no pairs without throwing.

The work is confined to this file: the virtual enumeration and the chain walk on the base record, the `KV` helper, a remark on `WriteKVs`, and the two overrides. The construction helpers need no change, since they build these records exactly as before and get the same objects back.

@@ -21,6 +21,37 @@
         }
 
         /// <summary>
+        /// Enumerates the key-value pairs carried by this error alone
+        /// </summary>
+        /// <returns>The key-value pairs, in the same order as WriteKVs writes them</returns>
+        public virtual IEnumerable<KeyValuePair<string, object?>> EnumerateKVs()
+        {
+            // Types that do not override this report no pairs, even if WriteKVs prints some.
+            yield break;
+        }
+
+        /// <summary>
+        /// Enumerates the key-value pairs of this error and of every ContextError it wraps
+        /// </summary>
+        /// <returns>The key-value pairs, outermost context first</returns>
+        public IEnumerable<KeyValuePair<string, object?>> EnumerateAllKVs()
+        {
+            // Only directly nested ContextErrors are followed; the walk stops at the first wrapped
+            // error that is not a ContextError. A key repeated at several levels is returned once
+            // per level, outermost first.
+            Error current = this;
+            while (current is ContextError context)
+            {
+                foreach (var kv in context.EnumerateKVs())
+                {
+                    yield return kv;
+                }
+
+                current = context.Error;
+            }
+        }
+
+        /// <summary>
         /// The method for writing out a context header
         /// </summary>
         /// <param name="writer">The text writer to print the context header to</param>
@@ -44,9 +75,23 @@
         }
 
         /// <summary>
+        /// The method for making a key-value pair as reported by EnumerateKVs
+        /// </summary>
+        /// <typeparam name="T">The value type</typeparam>
+        /// <param name="key">The key</param>
+        /// <param name="value">The value</param>
+        /// <returns>The key-value pair</returns>
+        protected static KeyValuePair<string, object?> KV<T>(string key, T value)
+        {
+            // The value is kept as is, not converted to text, so callers can read it back typed.
+            return new KeyValuePair<string, object?>(key, value);
+        }
+
+        /// <summary>
         /// The abstract method for writing out the context of an error
         /// </summary>
         /// <param name="writer">The text writer to write the context to</param>
+        /// <remarks>Types that override this should also override EnumerateKVs with the same pairs</remarks>
         public abstract void WriteKVs(TextWriter writer);
 
         /// <summary>
@@ -98,6 +143,15 @@
         }
 
         /// <summary>
+        /// Enumerates the key-value pair carried by this error
+        /// </summary>
+        /// <returns>The single key-value pair</returns>
+        public override IEnumerable<KeyValuePair<string, object?>> EnumerateKVs()
+        {
+            yield return KV(Key, Value);
+        }
+
+        /// <summary>
         /// Appends the members of this instance to the specified string builder
         /// </summary>
         /// <param name="builder">The string builder to append the members to</param>
@@ -133,6 +187,16 @@
         }
 
         /// <summary>
+        /// Enumerates the key-value pairs carried by this error
+        /// </summary>
+        /// <returns>The two key-value pairs, A before B</returns>
+        public override IEnumerable<KeyValuePair<string, object?>> EnumerateKVs()
+        {
+            yield return KV(KeyA, ValueA);
+            yield return KV(KeyB, ValueB);
+        }
+
+        /// <summary>
         /// Appends the members of this instance to the specified string builder
         /// </summary>
         /// <param name="builder">The string builder to append the members to</param>
